On the logon dialog, switching the language throws away an area the user has just chosen. The area list goes back to the area saved at the last logon, or to area 1 if none is saved. The user has to notice this and choose again. An area already chosen on the dialog should survive a language switch. What is selected when the dialog first opens should stay as it is.

InitAREA rebinds cmbAREA so that the area names follow the chosen language; its own comment says the language handler must set SettingPar.Language before calling it. After binding the fresh table it decides the selection from the configuration alone: the stored "Area" value if there is one, otherwise ID 1. It never looks at what the combo held before the rebind, so a choice the user has made but not yet stored is lost. SettingPar.AREA is overwritten along with it, and since the area probably drives the unit settings too, the loss can go further than the visible list.

Take a stored area of "2" and a user who picks the area with ID 5 and then changes the language. Today AppConfigGet returns "2", so the combo and SettingPar.AREA both go back to 2. With the new lines the pick is read as "5" before the rebind, and both end up at 5. With nothing stored and a pick of 3, the present result is 1 and the new one is 3.

The pick has to be read at the very top of InitAREA, because changing DisplayMember, ValueMember or DataSource can move the selection, and the area handler may then write the first row into SettingPar.AREA. That is also why I don't take the pick from SettingPar.AREA: it is shared state that could carry a value from before this form existed, while the combo only reports what is selected here. Another option is to write the area to the configuration as soon as it is picked, but then a choice would be stored even if the user cancels, which is a worse surprise.

On first opening the combo should have no bound selection, so SelectedValue is null, Convert.ToString gives an empty string, and the stored area or ID 1 applies as before. Program start-up and the existing server test both construct the form, and the test also looks up CheckUser_Online, which does not touch the area, so they get the same area as now. If the stored ID matches no row, nothing is selected, the pick is again empty, and the stored value is used once more. A non-numeric stored value still throws in Convert.ToInt32. I don't need to tell a user's pick from a restored one: when the user has touched nothing, the selected ID is the one that the stored value or the default produced.

With three sources in order, I put the precedence in a small method, GetAreaToSelect, and let InitAREA assign the combo and SettingPar.AREA once from its result, including for the default "1". The summary on InitAREA describes only the stored value and the default, so it needs to mention the pick. A test should select an area different from the stored one, switch the language, and check both cmbAREA.SelectedValue and SettingPar.AREA; a second case should cover an empty "Area" setting with no pick and expect 1.

@@ -282,12 +282,17 @@
         }
 
         /// <summary>
-        /// The saved area is parsed with Convert.ToInt32, so a non-numeric value in the config
-        /// throws here. With no saved area, ID 1 is selected. SettingPar.AREA is assigned directly
-        /// as well as in the area handler.
+        /// Rebinds the area list in the current language. An area already selected on the form is
+        /// kept; otherwise the saved area or the default applies. The area is parsed with
+        /// Convert.ToInt32, so a non-numeric value in the config throws here. SettingPar.AREA is
+        /// assigned directly as well as in the area handler.
         /// </summary>
         private void InitAREA()
         {
+            // Must be read before the list is rebound, because rebinding moves the selection.
+            // It is empty when the form is first opened.
+            string pickedArea = Convert.ToString(cmbAREA.SelectedValue).Trim();
+
             DataTable dt = AreaHelper.GetAreaList().CopyToDataTable();
             // Reads SettingPar.Language, so the language handler must set it before calling this
             // method; otherwise the area names show in the previous language.
@@ -303,20 +308,27 @@
             cmbAREA.ValueMember = "Area_ID";
             cmbAREA.DataSource = dt;
 
+            string area = GetAreaToSelect(pickedArea);
+            cmbAREA.SelectedValue = Convert.ToInt32(area);
+            SettingPar.AREA = area;
+        }
+
+        /// <summary>
+        /// 确定要选中的区域：界面上已选择的区域优先，其次是上次登入选择的区域，最后默认为1
+        /// </summary>
+        /// <param name="pickedArea">界面上已选择的区域，没有时为空字符串</param>
+        private string GetAreaToSelect(string pickedArea)
+        {
+            if (pickedArea != "")
+            {
+                return pickedArea;
+            }
+
             //加载上次登入选择的区域
-            string area = Config.AppConfigGet("Area", "");
-
-            if (area != "")
-            {
-                cmbAREA.SelectedValue = Convert.ToInt32(area);
-                SettingPar.AREA = area;
-            }
-            else
-            {
-                cmbAREA.SelectedValue = 1;
-                SettingPar.AREA = "1";
-            }
-        }
+            string savedArea = Config.AppConfigGet("Area", "");
+            return savedArea != "" ? savedArea : "1";
+        }
+
         /// <summary>
         /// 保存连接状态和用户登录信息
         /// </summary>
